When a test opens a modal dialog that nothing answers, for example because it forgot to start an answering timer, stopped it too early, or an unexpected message box appears, the whole test run hangs. The wait on the test's UI thread has no limit, so one stuck test blocks every test after it and no failure is ever reported. Tests should instead fail after a generous time limit with a message that points at a likely unanswered dialog. A test that needs more time, or none at all, should be able to choose its own limit.

Ui.Run starts an STA thread for the action, calls thread.Join() with no argument and then rethrows any captured failure. Join without a limit returns only when the action ends. A test that opens a modal dialog sits inside that dialog's message loop until someone closes it. The only thing that closes dialogs here is the timer from Ui.Answer, and only while it runs. If a test never starts that timer, stops it before the dialog appears, or meets a dialog it did not expect, the worker never finishes. The calling xUnit thread then waits forever. Test parallelization is off, so every later test waits behind it, and the run never ends and reports nothing at all.

The fix belongs in Run, because every test reaches the UI thread through it, either directly or through Host.WithChart. I want Run to take an optional limit in milliseconds and call thread.Join(timeoutMilliseconds), which returns false when the limit passes. When it does, Run throws TimeoutException naming the limit and hinting that a dialog may be waiting for an answer. The limit is an int, not a TimeSpan, because a C# optional parameter needs a compile-time constant default. A public const DefaultTimeout on Ui of 60000 ms supplies that default and is far above anything a chart test should take. Join's own convention carries over unchanged, so passing Timeout.Infinite (-1) restores today's unlimited wait.

I considered getting rid of the stuck dialog instead, from the calling thread. WinForms controls may only be touched from the thread that owns them, so closing the form from outside is unsafe. Thread.Abort is not available on modern .NET. A watchdog inside Ui.Answer would only help tests that use Answer, and the forgotten-timer case is exactly the one it misses. Reporting the timeout and leaving the worker behind is the honest option.

Leaving the worker behind has a cost. A foreground thread stuck in a modal loop would keep the test process alive after the run ends. So Run sets thread.IsBackground = true before starting it. This makes no difference on the normal path, because Run still waits for the thread to finish. A stuck Host also never reaches Dispose, so its form stays open on that thread and its temporary model folder stays on disk. The DataCommunication singleton's ModelFolder keeps pointing at that folder only until the next Host constructor points it at its own, which happens before that host initializes. I accept both leftovers, since a timed-out run has already failed.

Host.WithChart wraps Ui.Run and should pass a limit through. It gains the same optional parameter, with Ui.DefaultTimeout as its default, and hands it to Ui.Run after the lambda. The current call forms, Ui.Run(action) and Host.WithChart(host => ...), keep compiling and keep their behaviour except for the new limit. The header comment at the top describes how tests are run, so it should mention the limit. The doc comments on Run and WithChart need the same addition.

Some edge cases. A limit of 0 makes Join return at once, almost always with false, so the test fails immediately. That is the caller's choice. Negative values other than -1 make Join throw ArgumentOutOfRangeException, which is fine for a test helper. The timeout check runs before the failure check. When Join returns true, the failure variable is final and is rethrown as before, with the same message and inner exception. When Join returns false, any failure the worker records later is simply ignored.

Take a test that calls Ui.Run with an action that shows MessageBox.Show("x") and never answers it. Today thread.Join() never returns and the run hangs. With the change, after 60000 ms Run throws TimeoutException with the message "The test did not finish within 60000 ms; a dialog may be waiting for an answer.". The same action run with Timeout.Infinite behaves exactly as it does today. A normal Host.WithChart test that finishes in a second or two sees no difference.

A test should pin this down: Ui.Run with a short limit such as 500 ms around an action that sleeps longer must throw TimeoutException. A quick action under the same limit must pass, and a throwing action must still surface its own message.

@@ -5,7 +5,9 @@
  * files into a fresh temporary folder. WithChart creates a Host on the UI thread, queries source
  * S1, runs the test and then disposes the host. Each Host points the data communication
  * singleton's ModelFolder at its own folder, which is process-wide state, and the assembly
- * attribute stops tests from running in parallel.
+ * attribute stops tests from running in parallel. A test still running after a time limit, such as
+ * one stuck in a modal dialog that nothing answers, fails with TimeoutException instead of
+ * blocking the whole run.
  */
 using System;
 using System.Data;
@@ -26,12 +28,22 @@
     static class Ui
     {
         /// <summary>
+        /// Milliseconds that Run waits for a test unless the caller passes another limit.
+        /// Timeout.Infinite waits as long as the test takes.
+        /// </summary>
+        public const int DefaultTimeout = 60000;
+
+        /// <summary>
         /// Blocks the caller until the action has finished on a new STA thread, the apartment that
         /// WinForms controls and dialogs need. An exception from the action is caught there and
         /// rethrown on the calling thread with the same message and the original as inner
-        /// exception, so the test fails instead of the worker thread crashing.
-        /// </summary>
-        public static void Run(Action action)
+        /// exception, so the test fails instead of the worker thread crashing. If the action is
+        /// still running after timeoutMilliseconds, for example because a modal dialog opened
+        /// with nothing to answer it, Run throws TimeoutException instead of waiting forever. The
+        /// worker is a background thread, so a thread left stuck this way does not keep the test
+        /// process alive.
+        /// </summary>
+        public static void Run(Action action, int timeoutMilliseconds = DefaultTimeout)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -40,8 +52,10 @@
                 catch (Exception e) { failure = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeoutMilliseconds))
+                throw new TimeoutException("The test did not finish within " + timeoutMilliseconds + " ms; a dialog may be waiting for an answer.");
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
@@ -192,8 +206,11 @@
             Ui.Pump();
         }
 
-        /// <summary>Runs the test on a UI thread with a host whose chart shows source S1.</summary>
-        public static void WithChart(Action<Host> test)
+        /// <summary>
+        /// Runs the test on a UI thread with a host whose chart shows source S1. The test fails
+        /// with TimeoutException if it has not finished within timeoutMilliseconds.
+        /// </summary>
+        public static void WithChart(Action<Host> test, int timeoutMilliseconds = Ui.DefaultTimeout)
         {
             Ui.Run(() =>
             {
@@ -204,7 +221,7 @@
                     host.Query("S1");
                     test(host);
                 }
-            });
+            }, timeoutMilliseconds);
         }
 
         public OptionChart Chart
